SuggestedMessageActionsPanel carries form-designer boilerplate that has no effect. Its layout setup, including a control name and auto-scale settings, is never applied, and its disposal code guards a container that never exists. Anyone reading the class is misled about how the panel is configured. The class should contain only what really shapes the panel, and the panel must look, behave and dispose exactly as it does today.

The class has the usual designer scaffolding: a private components field set to null, a Dispose override that disposes that field when it is non-null, and a private InitializeComponent that sets the auto-scale dimensions, the auto-scale mode and the name "ActionsPanel". A designer-built control normally calls InitializeComponent first thing in its constructor. This constructor opens with EnableItemIcons = true instead, so the panel is configured by plain property assignments and the designer method never runs.

That makes the scaffolding misleading as well as idle. Someone looking for this control by name would reasonably believe it is called "ActionsPanel", and someone chasing a scaling problem would believe the 6 by 13 font dimensions apply here. Neither is true. InitializeComponent does not even create a container: it only suspends layout, sets three properties and resumes layout. So even if it were called, components would remain null and the guarded branch in Dispose would still have nothing to do.

The obvious alternative is to call InitializeComponent from the constructor. I reject that because it would change the panel: Name and the scaling settings would start to apply, and with them possibly the rendered size. Nothing here suggests anyone wants that, and it would turn a tidy-up into a visual change. Keeping the Dispose override alone, in case a container is added one day, is no better, since it would guard a field with no purpose. Taking out the field, the override and the designer region together leaves the constructor as the one place where setup happens. IContainer is the only type here that needs System.ComponentModel, so that using directive goes as well.

Disposal works out the same for both arguments. With Dispose(true) today, disposing is true but components is null, so the condition is false and control falls through to base.Dispose(true). With Dispose(false), the condition stops at the first operand and the call goes on to base.Dispose(false). Without the override, both calls land directly in the inherited method with the same argument, and a subclass calling base.Dispose(disposing) still resolves. DocumentViewPanel creates the panel with the parameterless constructor and holds it in a field of this type, and neither of those is affected. Because the field and InitializeComponent are both private and the class is not partial, the compiler will flag any remaining use inside the class, and no other file can refer to them by name.

No new behaviour needs covering, but a small test could pin the parts that matter: a freshly constructed panel does not have the name "ActionsPanel", which holds before and after, and disposing it leaves IsDisposed true. It is also worth opening the panel's host in the Windows Forms designer once, since the designer looks for InitializeComponent when a control is opened directly. It will probably just show the inherited surface for this class, which is closer to the truth than the settings it reads now.

@@ -4,7 +4,6 @@
  * and clearing it re-runs that check.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Priberex.Merced.Core;
@@ -17,33 +16,6 @@
     public class SuggestedMessageActionsPanel : ListItemsPanel
     {
         private const string HEADER_PREFIX = "Actions";
-        private IContainer components = null;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        private void InitializeComponent()
-        {
-            // 
-            // ActionsPanel
-            // 
-            this.SuspendLayout();
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "ActionsPanel";
-            this.ResumeLayout(false);
-
-        }
-
-        #endregion
 
         public SuggestedMessageActionsPanel()
         {
